Given a scene, callers cannot reliably find out what place it is. There is no way back from a scene to its mall section, although the section to scene direction exists. Asking which roomie a scene belongs to answers Max for anything unlisted, so the hallway looks like Max's room. Let callers find the section a scene stands for, with a clear "no section" answer for scenes that are not one, and let them ask whether a scene is a roomie's room at all. Existing lookups must keep returning exactly what they return today.

The lookups here run unevenly. The header describes section to scene, roomie to room scene, and room scene back to roomie. Nothing goes from a scene back to a section, so code that holds only a DEScene has to keep its own table or compare against GetNextRoomSceneFromSection one candidate at a time. The one reverse lookup that does exist has a hole that its own comment admits: a result of Max does not show that the scene was MaxRoom.

Two inputs make this concrete. With DEScene.NextRoomHallway, GetRoomieFromScene takes its last arm and returns DERoomie.Max, which is the same answer as for DEScene.MaxRoom. With DEScene.NextRoomPhotoLab it is Max again, and no lookup says that this scene is the PhotoLab section. Afterwards GetSectionFromScene gives DENextRoomSection.Hallway for the first and DENextRoomSection.PhotoLab for the second, and IsRoomieRoom is false for both. For DEScene.MaxRoom the section is null and IsRoomieRoom is true.

The tempting fix for the roomie side is to change the fallback of GetRoomieFromScene, but I leave it alone. NextRoomsSceneController takes its result straight into a local as a plain DERoomie, so a nullable return would change what it receives, and another default would only move the ambiguity to a different roomie. A separate question, IsRoomieRoom, leaves that contract untouched and lets a caller ask first when the difference matters.

For the section direction I have to choose between following the house habit of a fixed default and returning something that means no section. A Hallway default would match the forward lookup, but it would recreate the Max problem in a new method: a roomie's room would claim to be the hallway. So GetSectionFromScene returns a nullable DENextRoomSection and uses null for every scene that has no arm. Since that departs from the rule in the header about falling back to a usable value, the header has to state the exception and its reason.

I also consider deriving the reverse by looping over all section values and comparing each forward result with the scene. That would spare a second table, but the forward switch sends every section without an arm to NextRoomHallway. If the enum has such a member, and it probably does or may gain one, the loop could hand back that member for the hallway scene, depending on declaration order. An explicit switch always answers Hallway there, and it reads like the other lookups. The price is two tables to keep in step, so the comment on GetNextRoomSceneFromSection now points to its counterpart.

IsRoomieRoom does not need a third list of rooms. Max is the only roomie that the fallback can produce, so any other result from GetRoomieFromScene proves that the scene matched a listed room. The only doubtful result is Max itself, and comparing the scene with DEScene.MaxRoom settles it. A room added later to the roomie switch for a new roomie is picked up without touching this method. A second room mapped to Max would not be, which is why the comment says that MaxRoom is checked by name.

There is one detail in the null arm. I write it as a cast to DENextRoomSection? so that the switch expression has a natural nullable type from its own arms and does not lean on the target type of the method. The result is the same, and it spares anyone from wondering whether the language version in use accepts a bare null beside enum values.

The round trip has one asymmetry that callers should know about. A section without an arm opens the hallway scene, and going back from that scene gives Hallway, not the section they started with. That is inherent in the forward fallback, and the new comment says so. DEIsInCurrentNextRoomSectionCondition converts a section into a scene through the forward lookup, and it goes on receiving the same scenes because that switch keeps its arms and its fallback.

A test should go through every section named in the new switch, send it forward and back, and expect the same section; that catches a mistyped arm or a table that has drifted. It should also pin null for a roomie's room such as YuggothRoom, true from IsRoomieRoom for all eight rooms including MaxRoom, and false for NextRoomHallway and GuppyMaxRoom, the latter because its name invites confusion with MaxRoom. Finally, it should hold GetRoomieFromScene to Max for an unlisted scene, so that nobody later repairs the ambiguity by changing what existing callers get.

@@ -1,7 +1,9 @@
 /*
- * Static lookups between game enums: section to scene, roomie to room scene, and room scene back
- * to roomie. Each switch falls back to a fixed default for unlisted values instead of throwing, so
- * callers get a usable scene or roomie.
+ * Static lookups between game enums: section to scene and back, roomie to room scene and back, and
+ * whether a scene is a roomie's room at all. Lookups that yield a scene or a roomie fall back to a
+ * fixed default for unlisted values instead of throwing, so callers get a usable scene or roomie.
+ * The scene to section lookup yields null instead, so that an unlisted scene is not mistaken for
+ * the hallway.
  */
 using Program.NextRooms.Roomies;
 using Program.NextRooms.Scene;
@@ -12,7 +14,8 @@
     public static class NextRoomsUtils
     {
         /// <summary>
-        /// Any section without an arm opens the hallway scene.
+        /// Any section without an arm opens the hallway scene. Keep the arms in step with
+        /// GetSectionFromScene.
         /// </summary>
         public static DEScene GetNextRoomSceneFromSection(DENextRoomSection section) =>
             section switch
@@ -39,6 +42,35 @@
             };
 
         /// <summary>
+        /// Reverses the section mapping; a scene that is no section, such as a roomie's room, yields
+        /// null. The hallway scene always yields Hallway, even if it was opened as the fallback for a
+        /// section without an arm.
+        /// </summary>
+        public static DENextRoomSection? GetSectionFromScene(DEScene scene) =>
+            scene switch
+            {
+                DEScene.NextRoomTimeMazeStaircaseExit => DENextRoomSection.TimeMazeMallFirstFloorExit,
+                DEScene.NextRoomTimeMazeArtShopExit => DENextRoomSection.TimeMazeArtStoreExit,
+                DEScene.NextRoomTimeMaze => DENextRoomSection.TimeMaze,
+                DEScene.GuppyMaxRoom => DENextRoomSection.GuppyMaxRoom,
+                DEScene.GuppyStoreRoom => DENextRoomSection.GuppyStoreRoom,
+                DEScene.NextRoomHallway => DENextRoomSection.Hallway,
+                DEScene.NextRoomsMallFirstFloor => DENextRoomSection.MallFirstFloor,
+                DEScene.NextRoomVHSStore => DENextRoomSection.VhsStore,
+                DEScene.Elevator => DENextRoomSection.Elevator,
+                DEScene.NextRoomPetStore => DENextRoomSection.PetStore,
+                DEScene.NextRoomArtStore => DENextRoomSection.ArtStore,
+                DEScene.NextRoomMagicStore => DENextRoomSection.MagicStore,
+                DEScene.NextRoomJanitorCloset => DENextRoomSection.JanitorCloset,
+                DEScene.NextRoomsMallSecondFloor => DENextRoomSection.MallSecondFloor,
+                DEScene.NextRoomMusicStore => DENextRoomSection.MusicStore,
+                DEScene.NextRoomArcade => DENextRoomSection.Arcade,
+                DEScene.NextRoomUnderConstruction => DENextRoomSection.UnderConstruction,
+                DEScene.NextRoomPhotoLab => DENextRoomSection.PhotoLab,
+                _ => (DENextRoomSection?)null
+            };
+
+        /// <summary>
         /// Kamarena maps to MontsRoom, and unlisted roomies also land in MontsRoom.
         /// </summary>
         public static DEScene GetNextRoomSceneFromRoomie(DERoomie roomie) =>
@@ -57,7 +89,7 @@
 
         /// <summary>
         /// Reverses the roomie mapping for the eight listed rooms; any other scene yields Max, so a
-        /// result of Max does not show that the scene was MaxRoom.
+        /// result of Max does not show that the scene was MaxRoom. IsRoomieRoom tells the two apart.
         /// </summary>
         public static DERoomie GetRoomieFromScene(DEScene scene) =>
             scene switch
@@ -72,5 +104,12 @@
                 DEScene.YuggothRoom => DERoomie.Yuggoth,
                 _ => DERoomie.Max
             };
+
+        /// <summary>
+        /// True only for the rooms that GetRoomieFromScene lists. Max is also the fallback there, so
+        /// MaxRoom is checked by name.
+        /// </summary>
+        public static bool IsRoomieRoom(DEScene scene) =>
+            scene == DEScene.MaxRoom || GetRoomieFromScene(scene) != DERoomie.Max;
     }
 }
